The turret script repeats the same pieces of logic in several places. The "stop the flame effect and its sound, but only for Special turrets" step is written out three times in the per-frame logic. The "drop a dead target" check appears in both the target search and the visibility check. The target's mid-height aim point is built three times in two different spellings. The target search also asks for the closest enemy three times in one pass. I want each piece of logic in one place, with no change in how either turret type behaves.

The per-frame logic in Update has three branches that end the Special effect: when there is no target, when the target is visible but outside the 0.6 dot-product cone, and when the target cannot be seen. Each branch writes out the same check, turretType != TurretType.Normal, and then stops element and the AudioSource. Only the first branch carries the comment explaining why Normal turrets are skipped. Someone who later changes how the effect stops, for example by adding a fade or stopping more components, has to find all three copies and keep them identical.

The second duplicate is the dead-target check. FindAttackTarget and CheckIfCanSee both begin with the same five-line block. It tests attackTarget for null, reads Entity.dead from it, and on a dead target clears both attackTarget and canSeeTarget. The only difference is the spacing after the if keyword. Both repeating checks have to agree on what "dead" means and on which fields are reset, so this rule belongs in one method.

The third duplicate is the aim point. LookAtTarget builds it with new Vector3 from the three position components, adding half of localScale.y to y. CheckIfCanSee builds the same point twice, once for Debug.DrawRay and once for Physics.Raycast, as position plus Vector3.up scaled by half the scale. The comment in LookAtTarget already says this is "the same point CheckIfCanSee raycasts to". That is exactly the kind of promise that breaks when only one copy is changed. I will give the point one home and let both methods call it, so the comment becomes a fact about the code rather than a convention.

I will add three small private helpers next to LookAtTarget. StopSpecialEffect checks the turret type itself, so callers do not repeat that check. TargetBody returns the mid-height point. ClearDeadTarget resets both fields. I considered an alternative for Update: flatten it into early returns, so that the no-target and not-visible cases merge into one condition. The trap is the case where the target is visible but at or beyond attackRange. Today that path does nothing, so a playing flame keeps playing. Flattening makes it easy to add a stop there by accident. Keeping the existing nesting and only swapping the bodies preserves that case exactly. So the no-target branch calls StopSpecialEffect and returns, and both else-if branches become plain else branches that call StopSpecialEffect. This works because the turret-type test now lives inside the helper.

While in Update, I will also drop the attackTarget != null test in front of the Direction check. The method already returns early when attackTarget is null. Between that return and the cone test the only calls are LookAtTarget and Vector3.Distance, and neither assigns attackTarget. So the test is always true there and only suggests a danger that does not exist.

In FindAttackTarget the closest-enemy lookup runs up to three times per invocation: once for the null test, once for the comparison and once for the assignment. Nothing changes between these calls, so all three give the same object. I will call it once and keep the result in a local. The existing comparison also deserves a look. ClosestEnemy returns a GameObject, and it is compared with attackTarget, which is a Transform. Two different objects never compare equal, so whenever a closest enemy exists, the test passes and attackTarget is reassigned. Comparing closest.transform with attackTarget expresses what the comment says, "replaced by the closest enemy when that is a different object". The outcome is the same: when the transforms match, the old code assigned the same value and the new code skips the assignment, so the field holds the same reference either way.

A worked example for the aim point. Take a target at position (4, 0, 10) with localScale.y of 2 and a turret at the origin. Today LookAtTarget builds (4, 1, 10). CheckIfCanSee builds (4, 0, 10) plus (0, 2, 0) halved, which is (4, 1, 10), and subtracts the turret position to get a ray direction of (4, 1, 10). With the helper, TargetBody returns (4, 0, 10) plus (0, 1, 0), which is again (4, 1, 10). The direction is (4, 1, 10), and the debug ray is that vector times attackRange, for example (320, 80, 800) with the default of 80. Dividing by two before or after scaling Vector3.up is an exact operation, so the floats are the same bit for bit.

A second example for Update with a Special turret whose target is visible and within range. Suppose the dot product is 0.4. The cone test fails, and before and after the change the else branch stops element and the audio. At 0.7 the test passes, and if element is not playing, both versions play it and the sound. For a Normal turret in the failing case, the old else-if did nothing because its own condition was false. The new else calls StopSpecialEffect, which also does nothing because its internal check is false. No Normal turret ever touches element, which matters because a Normal turret may have no particle system assigned.

For CheckIfCanSee I will compute the vector from the turret to TargetBody once, before the debug ray. Both DrawRay and Raycast then use it, and the long two-line argument lists collapse. The existing comment about the ray running toward the target's mid-height and stopping at attackRange stays above the Raycast call and remains true. The hit test against hit.transform.root and the assignment to canSeeTarget stay as they are.

Edge cases. TargetBody reads attackTarget without a null check. Both callers already return early when attackTarget is missing: LookAtTarget through its !attackTarget guard, and CheckIfCanSee through the same guard that follows ClearDeadTarget. ClearDeadTarget keeps the null check before GetComponent<Entity>, so a destroyed or absent target is still handled the same way. The visible-target early return in FindAttackTarget stays ahead of the dead check, as today. So a visible target that has just died is still only cleared by CheckIfCanSee, or by the next search after canSeeTarget drops. That timing is part of current behaviour and I leave it alone.

No public name changes. turretType, attackTarget, element, currentGun and Direction keep their signatures, so the scene setup and the gun's aim code are unaffected. The combat tests should still pass unchanged. The Normal turret should pick the enemy ahead, turn until Direction exceeds 0.9, and spend ammo. The flame turret's element should play while a target is in the cone and stop when it leaves, and attackTarget should go to null once the target dies. If I add a test, it should put a Special turret's target in view but beyond attackRange and check that a playing flame is not stopped. That is the case where a careless restructure of Update would most likely change behaviour.

@@ -50,12 +50,7 @@
     {
         if (attackTarget == null) //Stop related effects if turret do not have a target when not using normal turrets
         {
-            // Normal turrets have no continuous effect to stop, so they just return.
-            if (turretType != TurretType.Normal)
-            {
-                element.Stop();
-                GetComponent<AudioSource>().Stop();
-            }
+            StopSpecialEffect();
             return;
         }
         if (canSeeTarget)
@@ -65,7 +60,7 @@
             {
                 // A dot product above 0.6 puts the target within about 53 degrees of the turret's
                 // forward, so nothing fires or plays until the turret has turned far enough.
-                if (attackTarget != null && Direction(attackTarget.position, transform) > 0.6f) //Fire if certain angle is in that level, do effects otherwise
+                if (Direction(attackTarget.position, transform) > 0.6f) //Fire if certain angle is in that level, do effects otherwise
                 {
                     if (turretType == TurretType.Normal)
                     {
@@ -82,17 +77,15 @@
                         GetComponent<AudioSource>().Play();
                     }
                 }
-                else if (turretType != TurretType.Normal)
+                else
                 {
-                    element.Stop();
-                    GetComponent<AudioSource>().Stop();
+                    StopSpecialEffect();
                 }
             }
         }
-        else if (turretType != TurretType.Normal)
-        {
-            element.Stop();
-            GetComponent<AudioSource>().Stop();
+        else
+        {
+            StopSpecialEffect();
         }
     }
     /// <summary>
@@ -105,18 +98,44 @@
         float dotAngle = Vector3.Dot(toOther, viewer.forward);
         return dotAngle;
     }
+    /// <summary>
+    /// Stops the particle and audio effect of Special turrets. Normal turrets have no continuous
+    /// effect to stop, so nothing happens for them.
+    /// </summary>
+    void StopSpecialEffect()
+    {
+        if (turretType != TurretType.Normal)
+        {
+            element.Stop();
+            GetComponent<AudioSource>().Stop();
+        }
+    }
+    /// <summary>
+    /// The point half the target's localScale.y above its position; LookAtTarget aims at it and
+    /// CheckIfCanSee raycasts to it.
+    /// </summary>
+    Vector3 TargetBody()
+    {
+        return attackTarget.position + Vector3.up * (attackTarget.localScale.y / 2);
+    }
+    /// <summary>
+    /// Drops a target whose Entity is dead, clearing canSeeTarget with it.
+    /// </summary>
+    void ClearDeadTarget()
+    {
+        if (attackTarget != null && attackTarget.GetComponent<Entity>().dead)
+        {
+            attackTarget = null;
+            canSeeTarget = false;
+        }
+    }
     void LookAtTarget() //Look at target
     {
         if (!attackTarget)
         {
             return;
         }
-        // Aims at a point half the target's localScale.y above its position, the same point
-        // CheckIfCanSee raycasts to.
-        Vector3 targetBody = new Vector3(attackTarget.position.x,
-            attackTarget.position.y + (attackTarget.localScale.y / 2),
-            attackTarget.position.z);
-        targetRotation = Quaternion.LookRotation(targetBody - transform.position);
+        targetRotation = Quaternion.LookRotation(TargetBody() - transform.position);
         // Vector3.Lerp clamps its factor to 1, so below 180 frames per second the turret takes the
         // full target angles each frame.
         transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, targetRotation.eulerAngles, 180 * Time.deltaTime);
@@ -129,39 +148,30 @@
         {
             return;
         }
-        if(attackTarget != null && attackTarget.GetComponent<Entity>().dead)
-        {
-            attackTarget = null;
-            canSeeTarget = false;
-        }
+        ClearDeadTarget();
         // A target that is alive but hidden is replaced by the closest enemy when that is a
         // different object.
-        if (ClosestEnemy(targetTag) != null && ClosestEnemy(targetTag) != attackTarget)
-        {
-            attackTarget = ClosestEnemy(targetTag).transform;
+        GameObject closest = ClosestEnemy(targetTag);
+        if (closest != null && closest.transform != attackTarget)
+        {
+            attackTarget = closest.transform;
         }
     }
     void CheckIfCanSee() //Check if anything is blocking view to target using raycasting
     {
-        if (attackTarget != null && attackTarget.GetComponent<Entity>().dead)
-        {
-            attackTarget = null;
-            canSeeTarget = false;
-        }
+        ClearDeadTarget();
         if (!attackTarget)
         {
             return;
         }
         RaycastHit hit;
         bool result = false;
-        Debug.DrawRay(transform.position,
-            (attackTarget.position + (Vector3.up*attackTarget.localScale.y/2) - transform.position) * attackRange,
-            Color.red);
+        Vector3 toBody = TargetBody() - transform.position;
+        Debug.DrawRay(transform.position, toBody * attackRange, Color.red);
         // The ray runs from the turret toward the target's mid-height and stops at attackRange. It
         // counts as sight only when the first collider hit belongs to a hierarchy whose root is
         // attackTarget.
-        if (Physics.Raycast(transform.position,
-            attackTarget.position + (Vector3.up * attackTarget.localScale.y / 2) - transform.position, out hit, attackRange, mask))
+        if (Physics.Raycast(transform.position, toBody, out hit, attackRange, mask))
         {
             if (hit.transform.root == attackTarget)
             {
